wuyxgy hands back a single Int32 and hides everything that went into it. A caller cannot learn which three values were used once the -1 fallbacks are applied, cannot get the result of the three pairs before ucgmyh is folded in, and cannot ask whether that fold takes place. Anyone who needs those has to repeat the rules and keep the copy in step. Make all three available to callers in their own right, following exactly the rules wuyxgy uses. What wuyxgy itself returns must not change for any input.

wuyxgy does three things in one body. It resolves three values from emrrzn, each giving way to a paired field when it holds -1. It then combines the pairs through wuyxbj and wuyxej, and finally, when ucgmyq matches maflmq.lhgaqa(5), it folds ucgmyh into the result with one more wuyxej call. Only the last number leaves the method. The resolved values are locals, the result before the fold is overwritten in place, and the ucgmyq test is an inline condition.

That is awkward because the final number is ambiguous by itself. A caller holding it cannot tell whether ucgmyh is part of it, nor what the three pairs gave on their own. Working backwards would mean undoing wuyxej, and I do not want callers to depend on how that helper behaves. Reading emrrzn directly would mean repeating both the -1 rule and the ucgmyq comparison elsewhere, where they can drift away from this method.

I want the steps themselves to become callable, with wuyxgy built on top of them. wuyxgyResolved hands out the three values after fallback, wuyxgyUnfolded returns the result of the three pairs alone, and wuyxgyFolds answers whether ucgmyh joins in. A Boolean argument on wuyxgy to skip the fold would be smaller, but it would cover only one of the three needs and would read poorly at a call site. Separate methods that copy the logic would be worse still, since the point is to have each rule written once.

For the resolved values I choose out parameters over three small getters. The three are always used together, and one call keeps the fallback blocks side by side almost as they stand. The assignments lose their local declarations and become writes to the parameters; the comparisons with -1 stay the same. I declare the receiving locals in wuyxgyUnfolded one per line ahead of the call, which demands nothing special of the language version.

Take ucgmxw at -1 with ucgmxt at 640, ucgmxx at 16 with ucgmxu at 480, and ucgmxy at -1 with ucgmxv at 1. Today the locals become 640, 16 and 1, feed the combination and vanish. Afterwards wuyxgyResolved gives 640, 16 and 1 to whoever asks, and wuyxgyUnfolded gives the combination of those pairs. If ucgmyq matches and ucgmyh is 3, wuyxgy passes that combination and 3 to wuyxej, exactly as it does now, and wuyxgyFolds returns true. If ucgmyq does not match, wuyxgy and wuyxgyUnfolded return the same number.

Zero needs some care. Suppose ucgmxx is 0 in the same example: the fallback only reacts to -1, so the resolved value stays 0, and wuyxgyResolved reports that 0 honestly. The pairs are then not combined and the result is maflmq.lhgaqa(1), which wuyxgyUnfolded returns as it is. The fold still applies to that result when ucgmyq matches, so wuyxgy behaves as before there too. Likewise, if a value and its paired field are both -1, the resolved value remains -1; I keep that, because altering it would alter wuyxgy.

The order of work is preserved as well. The pairs are combined first, the ucgmyq check comes second, and the last wuyxej call receives the same three arguments. The summary at the top of the file describes wuyxgy, so it should mention the new entry points. The new names share the wuyxgy prefix so that they are found together; it still has to be checked that no other part of the type already uses them, though a clash is unlikely.

A test should pin the resolved values for a -1, an ordinary value and a 0. It should check that wuyxgyUnfolded equals wuyxgy whenever wuyxgyFolds is false, and that with a matching ucgmyq wuyxgy equals the unfolded result passed through wuyxej with ucgmyh. The zero case deserves both settings of ucgmyq, since that is where a careless split would most easily skip the fold.

@@ -1,7 +1,8 @@
 /*
  * Exposes accessors over this object's private fields. Most getters return a field directly, and
  * the paired setters swap in a new value and hand back the old one. wuyxgy builds one Int32 from
- * three value pairs in emrrzn, and wuyxhx stores a value and then defers to wuyxgg.
+ * three value pairs in emrrzn, and wuyxgyResolved, wuyxgyUnfolded and wuyxgyFolds expose the steps
+ * it is built from. wuyxhx stores a value and then defers to wuyxgg.
  */
 using System;
 namespace Iron
@@ -14,22 +15,40 @@
       {
         public Int32 wuyxgy()
         {
+          Int32 result = wuyxgyUnfolded();
+          // ucgmyh is folded into whichever result wuyxgyUnfolded chose.
+          if (wuyxgyFolds())
+          {
+            result = wuyxej(result, emrrzn.ucgmyh, maflmp.lhgapx(221579));
+          }
+          return result;
+        }
+        public void wuyxgyResolved(out Int32 first, out Int32 second, out Int32 third)
+        {
           // Each of the three values falls back to its paired field when it holds -1.
-          Int32 first = emrrzn.ucgmxw;
+          first = emrrzn.ucgmxw;
           if (first == -1)
           {
             first = emrrzn.ucgmxt;
           }
-          Int32 second = emrrzn.ucgmxx;
+          second = emrrzn.ucgmxx;
           if (second == -1)
           {
             second = emrrzn.ucgmxu;
           }
-          Int32 third = emrrzn.ucgmxy;
+          third = emrrzn.ucgmxy;
           if (third == -1)
           {
             third = emrrzn.ucgmxv;
           }
+        }
+        public Int32 wuyxgyUnfolded()
+        {
+          // This covers the three pairs alone. Only wuyxgy takes ucgmyh into account.
+          Int32 first;
+          Int32 second;
+          Int32 third;
+          wuyxgyResolved(out first, out second, out third);
           Int32 result;
           // Combining happens only if all three resolved values are nonzero. wuyxbj pairs each
           // base field with its resolved value, and wuyxej folds the results left to right with
@@ -42,12 +61,12 @@
           {
             result = maflmq.lhgaqa(1);
           }
-          // When emrrzn.ucgmyq matches, ucgmyh is folded into whichever result was chosen above.
-          if ((Int32) emrrzn.ucgmyq == maflmq.lhgaqa(5))
-          {
-            result = wuyxej(result, emrrzn.ucgmyh, maflmp.lhgapx(221579));
-          }
           return result;
+        }
+        public Boolean wuyxgyFolds()
+        {
+          // When this holds, wuyxgy folds ucgmyh into the result of wuyxgyUnfolded.
+          return (Int32) emrrzn.ucgmyq == maflmq.lhgaqa(5);
         }
         public Object wuyxgz()
         {
